Positions and lengths in a SON file come back as timer ticks, and sample spacing as a bare division factor. Anyone who wants seconds has to combine the file's time base with its tick length by hand. The comment on the tick length mentions microseconds, so it is easy to hard-code that and get wrong times for files with another time base. Let callers get the tick length, a channel's last time, its sample spacing and a marker's position directly in seconds, and turn a time in seconds into a tick usable as a read limit. Existing calls must behave as they do today.

The declarations here hand back exactly what the library produces. SONChanMaxTime returns an int, SONChanDivide returns an int factor, and SONGetusPerTime returns a ushort. None of these is a time a person would recognise. To get seconds, a caller has to know that the tick length is the product of the time base and the SONGetusPerTime value, and that a channel's sample spacing is that product multiplied again by the division factor.

The comment above SONGetusPerTime makes this easier to get wrong. It calls the result the number of microseconds per tick, which holds only when the file's time base is one microsecond. The waveform and channel classes of the program multiply by SONTimeBase, called with zero, and treat the product as seconds, so the value is really a count of time base units. Someone who trusts the comment and multiplies by a millionth gets correct numbers for common files and silently wrong ones for the rest.

Take a file with a time base of 0.000001 and a SONGetusPerTime value of 10. A channel whose SONChanMaxTime is 6000000 ends at 60 seconds, and a division factor of 100 means one sample every 0.001 seconds. With the present declarations the caller receives 6000000, 100 and 10 and has to do the rest. If the time base is 0.0000001 instead, the same three integers mean 6 seconds and 0.0001 seconds, and nothing in those integers warns of the difference. The new members return 60 and 0.001 for the first file, and 6 and 0.0001 for the second, up to floating point rounding.

I put the rule in one place, SONSecondsPerTick, and let the other members build on it. It passes zero to SONTimeBase because that function can also set the base, and zero is what the existing callers pass when they only want to read it. I considered a helper that takes the raw numbers as arguments, but that leaves the caller to fetch the time base, which is precisely the step that gets forgotten. Changing what the imports return is out of the question, since the channel classes already do their own scaling on the raw values.

Errors need care. The class comment says negative values signal an error, and multiplying a code such as -1 by a tick length of 0.00001 would turn it into a tiny negative time that looks like rounding noise. SONChanMaxTimeSeconds therefore returns a negative library result unscaled, so -1 arrives as -1 and a check for less than zero works as it does on the raw call. SONChanSampleInterval does the same for anything that is not positive. A factor of zero cannot describe a spacing, and I expect channels without regular samples may give one, though what the library really returns there still has to be checked.

The opposite direction matters as well, because the read functions take their start and end as int ticks. SONSecondsToTicks divides by the tick length and rounds to the nearest tick. Truncating would be a trap: a quotient meant to be 250000 can land a hair below it in floating point, and a cast alone would then give 249999. Rounding first means that 2.5 seconds at 0.00001 seconds per tick gives 250000.

The result also has to fit an int. At the same tick length, 30000 seconds is 3000000000 ticks, which is above int.MaxValue, and an unchecked cast of that has no dependable value. I limit the result to int.MaxValue at the top and zero at the bottom. This has a pleasant side effect: positive infinity becomes int.MaxValue, which the program already uses in one place as an end time meaning everything. Negative times and a quotient that is not a number both become zero, because the comparison with zero fails for them.

For markers, I give SonMarker a ToSeconds method that takes the tick length as an argument instead of a file handle. A marker does not know which file it came from, and converting a long array should not mean two library calls per element. The caller asks for the tick length once and passes it along, so a Mark of 250000 with 0.00001 gives 2.5. A method adds no field, so the sequential layout that the library fills stays as declared.

The class comment also needs a small correction. It describes the type as nothing but P/Invoke declarations, and that stops being true once managed members sit among the imports. I extend it to say that times are in ticks unless a member's comment says seconds, which is the one distinction a reader needs here. The new names keep the SON prefix so they sit naturally next to the imports they are based on.

Tests for the marker conversion need no library: a Mark of 250000 and a Mark of zero are enough. The rest needs son32.dll and a sample file. There I would pin that the channel end in seconds equals the raw tick count multiplied by the tick length, that converting it back gives the same tick, that infinity gives int.MaxValue and a negative time gives zero, and that an invalid channel yields the same negative number from both the raw and the seconds call. A file whose time base is not one microsecond would be the most valuable sample.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for son32.dll. Handles are shorts and negative values signal an error;
-    /// channel numbers are passed as ushort.
+    /// channel numbers are passed as ushort. Times are in timer ticks; the few managed members
+    /// between the declarations convert them, and their comments say so where seconds are meant.
     /// </summary>
     public class SONApi
     {
@@ -92,16 +93,60 @@
         public static extern ushort SONGetusPerTime(short fh);
 
         /// <summary>
+        /// return the length of one timer “tick” in seconds, whatever the time base of the file
+        /// </summary>
+        public static double SONSecondsPerTick(short fh)
+        {
+            // Passing zero reads the time base without setting it
+            return SONTimeBase(fh, 0) * SONGetusPerTime(fh);
+        }
+
+        /// <summary>
+        /// convert seconds since the start of the file to the nearest timer “tick”, limited to
+        /// the range from zero to int.MaxValue so it can be used as sTime or eTime
+        /// </summary>
+        public static int SONSecondsToTicks(short fh, double seconds)
+        {
+            double ticks = Math.Round(seconds / SONSecondsPerTick(fh));
+            if (ticks >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return ticks > 0 ? (int)ticks : 0;
+        }
+
+        /// <summary>
         /// return the division factor for a specified channel
         /// </summary>
         [DllImport("son32.dll", EntryPoint = "SONChanDivide")]
         public static extern int SONChanDivide(short fh, ushort chan);
 
         /// <summary>
+        /// return the time between two samples of a specified channel in seconds
+        /// </summary>
+        /// <returns>the interval, or the unscaled library result if that is not positive</returns>
+        public static double SONChanSampleInterval(short fh, ushort chan)
+        {
+            int divide = SONChanDivide(fh, chan);
+            return divide > 0 ? divide * SONSecondsPerTick(fh) : divide;
+        }
+
+        /// <summary>
         /// return the time of the last item in a channel
         /// </summary>
         [DllImport("son32.dll", EntryPoint = "SONChanMaxTime")]
         public static extern int SONChanMaxTime(short fh, ushort chan);
+
+        /// <summary>
+        /// return the time of the last item in a channel in seconds
+        /// </summary>
+        /// <returns>the time, or the unscaled library result if that is negative</returns>
+        public static double SONChanMaxTimeSeconds(short fh, ushort chan)
+        {
+            int maxTime = SONChanMaxTime(fh, chan);
+            return maxTime < 0 ? maxTime : maxTime * SONSecondsPerTick(fh);
+        }
 
         /// <summary>
         /// returns one of five file comments
@@ -148,6 +193,15 @@
             public byte Byte2;
             public byte Byte3;
             public byte Byte4;
+
+            /// <summary>
+            /// Time of the marker in seconds since the start of the file; secondsPerTick is the
+            /// result of SONSecondsPerTick for the file the marker was read from.
+            /// </summary>
+            public double ToSeconds(double secondsPerTick)
+            {
+                return this.Mark * secondsPerTick;
+            }
         }
 
         /// <summary>
